A type 282 body built from a navigation item always carries the item's entire cached name, so its size grows with the name even when the receiver only needs the state flags and index. Callers should be able to give a maximum name length in characters when building from an item. Longer names are cut to fit without splitting a surrogate pair, and a limit of zero leaves the name out. The named flag must be set only when a name is actually written. A negative limit is rejected as out of range. Callers that give no limit get the same bodies as today.

The constructor that takes a NavigationItem starts from a size of 7 bytes and, when CachedName is not null, adds name.Length * 2 + 4. There is no upper bound and no way to opt out, so the name alone decides how large the body becomes. A caller that only wants to report that an item was opened or checked still pays for the whole text.

A body without a name is already a normal result. When CachedName is null, the size stays at 7, the flag bit 16 stays clear and nothing is written from offset 7 onwards. A limit of zero can therefore produce exactly that existing form, and a shortened name is simply a shorter string in the existing named form. Neither case needs a new flag or a new field, which matters because whatever reads these bytes probably relies on the present layout.

I considered a plain boolean that includes or omits the name. It would serve pure state updates, but not a caller that wants a recognisable label within a bounded size. An integer limit covers both needs, with zero meaning no name. I put it on a second constructor, and the existing one-argument constructor delegates to it with int.MaxValue. No string is longer than that, so existing calls never reach the shortening step and need no change at the call site.

The main trap is that the present code reads item.CachedName in three places: once to compute the size, once to decide on bit 16, and once more just before BinaryCodec.WriteString. If only the first read respected the limit, the array would be sized for the short name while the full name was written into it. If the flag test were missed, a limit of zero would announce a name that is not there. So the limited name is computed once into the local variable name, and the size, the flag and the write all use that value. With a CachedName that stays stable during construction, which it probably does, this gives the same result as the three reads.

Take an item whose cached name is "Documents", nine characters long. Today the body is 7 + 9 * 2 + 4 = 29 bytes with bit 16 set, and with no limit it stays that way. With a limit of 4 the name becomes "Docu", the body is 7 + 4 * 2 + 4 = 19 bytes, and bit 16 is still set. With a limit of 0 the local is null, the body is 7 bytes and bit 16 is clear, while the other flags and the index at bytes 3 to 6 are filled as before.

The limit counts UTF-16 code units, because that is what name.Length measures and what the size formula is based on. A blind cut can therefore land in the middle of a surrogate pair and leave half a character at the end. Suppose a name consists of "ab", one emoji and "c", which makes five code units, and the limit is 3. A plain Substring would keep "ab" plus a lone high surrogate. The helper checks the unit before the cut and the unit after it, steps back by one, and returns "ab", so the body is 7 + 2 * 2 + 4 = 15 bytes.

That step back can leave nothing, for instance when the limit is 1 and the name starts with an emoji. I treat this like a limit of zero and return null, because a named flag followed by an empty string would suggest that the item's name really is empty. An item whose cached name is genuinely empty keeps its current form under any positive limit: 11 bytes with bit 16 set. Only a limit of zero drops it, which is why the zero check comes before the length comparison.

A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as zero or as unlimited. The one-argument constructor always passes int.MaxValue and can never trigger it. The class comment also needs attention: it speaks of "the other two constructors", which becomes ambiguous once there are two that take an item, so it should refer to the constructors without an item and describe the limit.

Tests should compare the one-argument constructor with a limit equal to the name's length and expect identical bytes. They should also pin the body length and bit 16 for a shortened name, a zero limit, a null name and an empty name. Two surrogate cases, one that keeps some text and one that keeps none, and a negative limit complete the set.

@@ -3,12 +3,22 @@
 /// Byte 0 is followed by flags at bytes 1–2 and a 4-byte item index at bytes 3–6, then room of name
 /// length*2+4 bytes for the cached name, which BinaryCodec.WriteString fills. The flag bits 1, 2,
 /// 4, 8, 16, 32, 64 and 256 mark open, selected, checked, disabled, named, marked, expandable and
-/// dirty. Byte 0 takes the first byte of the host value only when the index is -1. The other two
-/// constructors write index -1, with byte 0 set to 1 or to the given byte.
+/// dirty. Byte 0 takes the first byte of the host value only when the index is -1. A maximum name
+/// length can be given with the item; the name is then cut to fit or left out, and the named bit is
+/// set only when a name is written. The constructors without an item write index -1, with byte 0
+/// set to 1 or to the given byte.
 /// </summary>
 sealed class PacketHeader8 : RecordBase3
 {
 	internal PacketHeader8(NavigationItem item)
+		: this(item, int.MaxValue)
+	{
+	}
+	/// <summary>
+	/// Builds the body from the item with at most maxNameLength UTF-16 characters of its cached name.
+	/// A limit of zero leaves the name out, as if the item had none.
+	/// </summary>
+	internal PacketHeader8(NavigationItem item, int maxNameLength)
 	{
 		this.typeCode = (ushort)282;
 		short flags;
@@ -16,7 +26,7 @@
 		int size = 7;
 		int offset;
 		ushort hostValue = item.Host.behr.brtr.aels;
-		name = item.CachedName;
+		name = LimitName(item.CachedName, maxNameLength);
 		if (name != null)
 		{
 			size += name.Length * 2 + 4;
@@ -39,7 +49,7 @@
 		{
 			flags |= (short)8;
 		}
-		if (item.CachedName != null)
+		if (name != null)
 		{
 			flags |= (short)16;
 		}
@@ -62,11 +72,39 @@
 		System.Array.Copy((System.Array)System.BitConverter.GetBytes(flags), 0, (System.Array)this.bodyBytes, 1, 2);
 		System.Array.Copy((System.Array)System.BitConverter.GetBytes(item.GetItemIndex()), 0, (System.Array)this.bodyBytes, 3, 4);
 		offset = 7;
-		name = item.CachedName;
 		if (name != null)
 		{
 			offset = BinaryCodec.WriteString(this.bodyBytes, offset, name);
 		}
+	}
+	/// <summary>
+	/// Returns the part of the name that fits the limit, or null when no name is to be written.
+	/// A surrogate pair is never split, so the result can be one character shorter than the limit.
+	/// </summary>
+	private static string LimitName(string name, int maxNameLength)
+	{
+		if (maxNameLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxNameLength");
+		}
+		if (maxNameLength == 0)
+		{
+			return null;
+		}
+		if (name == null || name.Length <= maxNameLength)
+		{
+			return name;
+		}
+		int length = maxNameLength;
+		if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+		{
+			length--;
+		}
+		if (length == 0)
+		{
+			return null;
+		}
+		return name.Substring(0, length);
 	}
 	internal PacketHeader8(bool value)
 	{
